When a legacy layout holds a Micro QR code at the High_30 error-correction level, or a MaxiCode in a mode the design model lacks, the converter abandons the whole symbol, even though a close supported setting exists. Someone migrating many layouts then has to redraw those codes by hand.

Let the calling code ask for such symbols to be converted with the nearest supported setting instead, and let it find out afterwards which symbols were altered, from what and to what. Unless asked, conversion must behave exactly as today, and values that are not real levels or modes must still fail.

Two of the two-dimensional symbologies can fail on a single setting. For Micro QR, the converter passes the layout's ErrorCorrectionLevel straight to ConvertMicroQRErrorCollectionLevel, which has cases for L, M and Q but none for High_30, so that level reaches the throw. For MaxiCode, the layout's Mode goes straight to ConvertMAXICodeMode, which ends in the same kind of throw when the mode has no equivalent. In both cases MLConverterErrorException abandons the object, as the header comment says.

That strictness is a deliberate choice: the comment on High_30 explains that it aborts conversion instead of picking a weaker level. I agree with it as a default, because nobody wants a printed label to change its robustness silently. What is missing is a way for the caller to say that a slightly weaker symbol is better than no symbol. In a migration, a missing barcode often costs more than one with a lower correction level, because position, data and binding all have to be rebuilt.

So this becomes an option on the converter, off by default. I make it a public property, IsSubstituteUnsupportedSettings, because MLFileConverter is already constructed in several places with a long argument list, and a property leaves every one of those calls compiling and behaving as it does now. Putting the switch on the existing Option object might look tidier, but that type belongs elsewhere and this behaviour concerns only the two-dimensional codes.

The replacement itself I do on the legacy side, before the strict converters run. GetSupportedMicroQRLevel returns either the layout's own level or QRErrorCorrectionLevels.Quality_25, and GetSupportedMAXICodeMode returns either the layout's own mode or MaxiModes.Standard. The result then goes through the same converter as always. The alternative is to add a High_30 case to ConvertMicroQRErrorCollectionLevel, but that would make the substitution unconditional, or force a flag through a static method whose whole value is that it is a plain mapping. Catching the exception and retrying would be worse still, since it could not tell an unsupported level from a corrupt one.

Quality_25 is the right neighbour for High_30: it is the strongest level the Micro QR converter accepts, so the symbol loses as little correction as possible. Cell size and input mode are still taken from the layout, so nothing else about the symbol moves.

For MaxiCode the choice needs a little more thought. The supported modes are the two delivery modes, Standard and Reader. Delivery modes imply structured carrier data and Reader is meant for programming a scanner, so neither is a safe landing place for an arbitrary message. Standard carries a plain message, which makes it the only sensible target. The legacy mode that hits this is probably the one with extended error correction, and there the effect is the same as for Micro QR: same data, weaker protection. ServiceClass, CountryCode and PostCode are still copied as they are now.

Take a Micro QR layout with ErrorCorrectionLevel High_30. Today the converter method receives High_30, matches no case and throws, and the symbol is lost. With the option on, GetSupportedMicroQRLevel hands Quality_25 to the converter, which returns EnumMicroQRErrorCorrectionLevel.Q_25, and conversion goes on to the cell size. With the option off, High_30 is passed through untouched and the same exception with the same text comes out. A layout at Middle_15 yields M_15 in all three situations and leaves no trace in the record.

A value outside the enumeration is a different matter. If a damaged file yields a level of, say, 99, that says nothing about what the author wanted, and guessing would hide the damage. The Micro QR helper compares against High_30 only, so 99 is passed on and throws as before. The MaxiCode helper cannot name the unsupported modes one by one, so it asks Enum.IsDefined first and returns undefined values unchanged, which sends them to the existing throw.

The second half of the feature is telling the caller what happened. A symbol that silently prints with less correction is exactly what the old strictness protected against, so switching that off without a trace would be a bad bargain. The converter therefore keeps a list of SubstitutedSetting entries, exposed as a read-only view. Each entry holds the legacy symbol kind, something to recognise the object by, the legacy value and the value used in its place.

I considered writing a warning to the log instead. The log texts are probably localised messages fetched by key, and new keys would have to be added where those texts live, for every language. A structured record avoids half-translated log lines and lets the calling code decide how to present the result. A log message can still be built on top of it later.

For recognising the object, the entry uses the fixed string when the data type is fixed and the variable name otherwise, taken from m_oLogoutItemInfo. The header comment already requires that object to describe the current item because the warning logs read it, so I rely on no new precondition. For a High_30 symbol with fixed data "A1", the entry reads "A1" as its target, High_30 as the legacy value and Quality_25 as the substituted one.

The record grows for as long as the converter instance lives and is never cleared. That suits a caller that creates a converter, runs it and reads the outcome. One path needs care: sort-file conversion builds a further MLFileConverter through the constructor, and that instance starts with the option off and a list of its own. It stays strict until the code that creates it passes the setting on and gathers its entries, which is a separate decision for that place.

A few comments become misleading once the option exists. The header says that unsupported levels and modes abandon the object, the Micro QR call says a valid ordinary QR level can still throw there, and the MaxiCode call says an unsupported mode throws. Each has to mention the option. The remark beside the missing High_30 case stays correct for that method, but it should point out that the level only arrives there when substitution is off. The new list also needs the System.Collections.Generic import.

Tests should pin the default first: High_30 on Micro QR and an unsupported but defined MaxiCode mode both still throw with the option off, and the record stays empty. With it on, they should give Q_25 and Standard with exactly one entry each, carrying the right legacy and replacement names. Supported levels and modes should convert identically either way without an entry, and an undefined numeric value cast to either enumeration should still throw with the option on. One fixed and one variable object are enough to cover the target text.

@@ -4,10 +4,13 @@
  * mode, data type, fixed data), then position and print conditions. It then binds the variable
  * when the data type is Variable, and finally adds the symbol-specific settings. Unsupported
  * symbol types, error-correction levels and MaxiCode modes raise MLConverterErrorException, which
- * abandons the object. The warning logs read the shared m_oLogoutItemInfo, and the composite
+ * abandons the object. When IsSubstituteUnsupportedSettings is on, the Micro QR level High_30 and
+ * unsupported MaxiCode modes are replaced by the nearest supported setting instead, and each
+ * replacement is recorded. The warning logs read the shared m_oLogoutItemInfo, and the composite
  * height reads m_oPrinter, so both must already describe the current object and printer.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using TELRIVIA.MLV5.Common;
@@ -26,6 +29,65 @@
 	#region レイアウトファイル変換クラス
 	public partial class MLFileConverter
 	{
+		#region 未対応設定の代替
+		/// <summary>
+		/// 代替した設定の情報
+		/// </summary>
+		public sealed class SubstitutedSetting
+		{
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="saSymbolKind"></param>
+			/// <param name="saTarget"></param>
+			/// <param name="saLegacyValue"></param>
+			/// <param name="saSubstitutedValue"></param>
+			public SubstitutedSetting(string saSymbolKind, string saTarget, string saLegacyValue, string saSubstitutedValue)
+			{
+				this.SymbolKind = saSymbolKind;
+				this.Target = saTarget;
+				this.LegacyValue = saLegacyValue;
+				this.SubstitutedValue = saSubstitutedValue;
+			}
+
+			/// <summary>
+			/// レイアウトの記号体系
+			/// </summary>
+			public string SymbolKind { get; private set; }
+
+			/// <summary>
+			/// 対象オブジェクト（固定の場合は固定データ、可変の場合は変数名）
+			/// </summary>
+			public string Target { get; private set; }
+
+			/// <summary>
+			/// レイアウトに設定されていた値
+			/// </summary>
+			public string LegacyValue { get; private set; }
+
+			/// <summary>
+			/// 代わりに使用した値
+			/// </summary>
+			public string SubstitutedValue { get; private set; }
+		}
+
+		//代替した設定の一覧
+		private readonly List<SubstitutedSetting> m_oSubstitutedSettings = new List<SubstitutedSetting>();
+
+		/// <summary>
+		/// 未対応の設定を、最も近い対応済みの設定で代替するかどうか（既定値はfalseで、例外発生）
+		/// </summary>
+		public bool IsSubstituteUnsupportedSettings { get; set; }
+
+		/// <summary>
+		/// このインスタンスで代替した設定の一覧（読み取り専用）
+		/// </summary>
+		public IList<SubstitutedSetting> SubstitutedSettings
+		{
+			get { return this.m_oSubstitutedSettings.AsReadOnly(); }
+		}
+		#endregion 未対応設定の代替
+
 		#region プライベートメソッド
 
 		#region 2次元コード
@@ -216,8 +278,8 @@
 				case EnumSymbolTypes.MicroQr:
 					MicroQRSettings oMicroQRSettings = new MicroQRSettings();
 					// Micro QR uses its own level converter, so a layout level that is valid for
-					// ordinary QR can still throw here.
-					oMicroQRSettings.ErrorCorrectionLevel = ConvertMicroQRErrorCollectionLevel(oLayoutBarcode.QR2Code.ErrorCorrectionLevel);
+					// ordinary QR can still throw here unless substitution is on.
+					oMicroQRSettings.ErrorCorrectionLevel = ConvertMicroQRErrorCollectionLevel(GetSupportedMicroQRLevel(oLayoutBarcode));
 					oMicroQRSettings.CellSize = (int)oLayoutBarcode.QR2Code.CellSize;
 					//分割数により、入力モードが決まる
 					switch (oLayoutBarcode.QR2Code.DivideCount)
@@ -245,10 +307,10 @@
 
 				case EnumSymbolTypes.MaxiCode:
 					MAXICodeSettings oMAXICodeSettings = new MAXICodeSettings();
-					// An unsupported legacy mode throws in ConvertMAXICodeMode before the settings
-					// are assigned. Service class, country code and post code are copied
-					// unchecked.
-					oMAXICodeSettings.Mode = ConvertMAXICodeMode(oLayoutBarcode.MaxiCode.Mode);
+					// Unless substitution is on, an unsupported legacy mode throws in
+					// ConvertMAXICodeMode before the settings are assigned. Service class, country
+					// code and post code are copied unchecked.
+					oMAXICodeSettings.Mode = ConvertMAXICodeMode(GetSupportedMAXICodeMode(oLayoutBarcode));
 					oMAXICodeSettings.ServiceClass = (int)oLayoutBarcode.MaxiCode.ServiceClass;
 					oMAXICodeSettings.CountryCode = (int)oLayoutBarcode.MaxiCode.CountryCode;
 					oMAXICodeSettings.PostCode = oLayoutBarcode.MaxiCode.PostCode;
@@ -343,7 +405,8 @@
 
 				// Micro QR has no H level, so the legacy High_30 has no case here and reaches
 				// the throw, which aborts conversion of the whole symbol instead of picking a
-				// weaker level.
+				// weaker level. With substitution on, GetSupportedMicroQRLevel has already
+				// replaced High_30, so it does not arrive here.
 				case QRErrorCorrectionLevels.Quality_25:
 					return EnumMicroQRErrorCorrectionLevel.Q_25;
 			}
@@ -380,6 +443,75 @@
 
 			//以上以外は変換が正しく行われない可能性があるため、例外発生
 			throw new MLConverterErrorException("MLConverterErrorException.ConvertMAXICodeMode");
+		}
+
+		/// <summary>
+		/// マイクロQRの誤り訂正レベルを取得する（必要に応じて代替する）
+		/// </summary>
+		/// <param name="oLayoutBarcode"></param>
+		/// <returns></returns>
+		private QRErrorCorrectionLevels GetSupportedMicroQRLevel(LayoutBarcode oLayoutBarcode)
+		{
+			QRErrorCorrectionLevels eLevel = oLayoutBarcode.QR2Code.ErrorCorrectionLevel;
+
+			// Only High_30 is replaced. Any other value goes on unchanged, so an undefined level
+			// still throws in the converter.
+			if (!this.IsSubstituteUnsupportedSettings || (eLevel != QRErrorCorrectionLevels.High_30))
+			{
+				return eLevel;
+			}
+
+			AddSubstitutedSetting(oLayoutBarcode, eLevel.ToString(), QRErrorCorrectionLevels.Quality_25.ToString());
+			return QRErrorCorrectionLevels.Quality_25;
+		}
+
+		/// <summary>
+		/// MaxiCodeのモードを取得する（必要に応じて代替する）
+		/// </summary>
+		/// <param name="oLayoutBarcode"></param>
+		/// <returns></returns>
+		private MaxiModes GetSupportedMAXICodeMode(LayoutBarcode oLayoutBarcode)
+		{
+			MaxiModes eMode = oLayoutBarcode.MaxiCode.Mode;
+
+			// An undefined value is a damaged layout rather than an unsupported mode, so it is
+			// left for the converter to reject.
+			if (!this.IsSubstituteUnsupportedSettings || !Enum.IsDefined(typeof(MaxiModes), eMode))
+			{
+				return eMode;
+			}
+
+			switch (eMode)
+			{
+				// Keep this list the same as the cases in ConvertMAXICodeMode.
+				case MaxiModes.DeliveryNumeric:
+				case MaxiModes.DeliveryAlphaNumeric:
+				case MaxiModes.Standard:
+				case MaxiModes.Reader:
+					return eMode;
+			}
+
+			// Standard is the only supported mode that carries a plain message.
+			AddSubstitutedSetting(oLayoutBarcode, eMode.ToString(), MaxiModes.Standard.ToString());
+			return MaxiModes.Standard;
+		}
+
+		/// <summary>
+		/// 代替した設定を記録する
+		/// </summary>
+		/// <param name="oLayoutBarcode"></param>
+		/// <param name="saLegacyValue"></param>
+		/// <param name="saSubstitutedValue"></param>
+		private void AddSubstitutedSetting(LayoutBarcode oLayoutBarcode, string saLegacyValue, string saSubstitutedValue)
+		{
+			//固定の場合は固定データ、可変の場合は変数名で対象を示す
+			string saTarget = oLayoutBarcode.FixedString;
+			if (this.m_oLogoutItemInfo.LayoutObjectDataTypes != DataTypes.Fixed)
+			{
+				saTarget = m_oLogoutItemInfo.LayoutObjectVariableName;
+			}
+
+			this.m_oSubstitutedSettings.Add(new SubstitutedSetting(oLayoutBarcode.Kind.ToString(), saTarget, saLegacyValue, saSubstitutedValue));
 		}
 		#endregion
 
